On a MySQL server with its usual settings, this migration does not store its placeholder rows under key 0. MySQL treats a 0 inserted into an auto-increment column as a request for the next number, so the rows get generated keys. The seeded cluster and configuration setting still refer to parent 0, which does not exist, and adding the foreign keys then fails.

All four placeholder rows should end up with key 0 whether or not the server's SQL mode keeps an inserted zero. Databases where the zero is already kept must get the same rows as today.

The migration creates tables that are each keyed by an auto-increment int column and seeds four of them with a row whose key is given as 0. The rest of the setup leans on that number: the seeded cluster carries 0 in ID_tb_iseReaderConfigSetting, and the seeded configuration setting carries 0 in ID_tb_iseCommunicationInterface. The three cascading foreign keys come only at the end of Up, so nothing checks these references while the rows are going in.

The weak point is what MySQL does with a 0 in an AUTO_INCREMENT column. Unless the session's sql_mode contains NO_AUTO_VALUE_ON_ZERO, which is not on by default, an inserted 0 means the same as NULL: take the next counter value. The insert succeeds, so the wrong key goes unnoticed at first. The reference columns are ordinary ints and keep their 0, and that is how parent and child drift apart.

Take the tb_iseReaderConfigSetting seed, whose values are 0, 0, 0, 0 and "Ohne Daten". On a fresh table with the default counter start and increment, it is stored under key 1 today. The cluster seed "Input", 0, 0, 0, "Input" also gets key 1, but its ID_tb_iseReaderConfigSetting stays 0. When tb_extIoCluster_FK is added, MySQL validates the existing rows, finds no setting 0 and refuses the constraint. Since MySQL commits table creation implicitly, the failed run also leaves its tables behind, which makes a simple retry fail too.

The fix I want is an update right after each of the four inserts that sets the key column back to 0. The special meaning of 0 applies to inserts only; an UPDATE that assigns 0 to an auto-increment column stores 0. With that in place, the same setting row is inserted as 1 and then becomes 0, the cluster likewise becomes 0, and its reference to setting 0 has a real parent by the time the constraint is created. All of this happens before any of the new foreign keys exist, so changing a primary key disturbs nothing.

I considered switching NO_AUTO_VALUE_ON_ZERO on for the session and restoring the old mode afterwards. That depends on every statement running on the same connection, needs the previous mode saved in a user variable, and leaves the session altered if something fails in between. Moving the placeholders to key 1 is worse still: 0 is the value the seeds themselves use as a reference, and other code probably treats it as the "no data" entry. Updating the row needs no session state and keeps the chosen number.

The update must not assume that the generated key is 1. A server with a different auto_increment_offset may hand out 3, for example, and an UpdateData call keyed on 1 would then match nothing and leave the problem in place. So the condition is simply that the key is not 0. That is safe because each table has just been created and holds exactly its one seed row when the update runs. With a second row in the table the statement would try to give both the same primary key, so the helper's comment states the one-row requirement.

Where NO_AUTO_VALUE_ON_ZERO is already set, the insert stores 0 directly, the condition matches no row and the update does nothing. Those databases get exactly the seed data they get today. A database that has already recorded this migration does not run Up again, so it is not touched either.

The tb_extIoCommunicationInterface seed deserves the same treatment even though this migration puts no row in that refers to it. Its "TCP Client" row is also meant to be number 0, and a device stored later with interface 0 would be rejected by the foreign key if the row sat under 1. Fixing only the two parents that break the migration would leave this one to surface much later. The cluster's own key matters in the same way, because the configuration setting seed already names cluster 0, and that column has no constraint to reveal a mismatch.

The four statements differ only in table and key column, so one small private helper holds the SQL and the explanation, and each seed calls it with its own names. The header comment and the comment on the cluster seed should say how the 0 comes about, since the insert alone does not supply it. Down needs nothing new: it removes the foreign keys and then the tables, and the seed rows go with them whatever their keys are.

A test should run Up on an empty MySQL schema with the default sql_mode, expect it to finish, and check that each of the four seeded tables holds one row with key 0 and unchanged other columns. The same check with NO_AUTO_VALUE_ON_ZERO set covers the case where the update finds nothing to do. A third run with auto_increment_offset and auto_increment_increment above 1 pins down that the generated number is irrelevant. Inserting one more setting without a key should then still receive a positive number, because the counter is not moved back to 0.

@@ -1,7 +1,9 @@
 /*
  * Schema migration that adds five MySQL tables for reader and external I/O device setup, each
  * keyed by an auto-increment int column, and seeds four of them with a placeholder row given 0 as
- * its key. Up creates and seeds every table first, then builds indexes, and only at the end adds
+ * its key. By default MySQL swaps a 0 inserted into such a column for the next counter value, so
+ * each seed is followed by an update that sets its key back to 0.
+ * Up creates and seeds every table first, then builds indexes, and only at the end adds
  * three cascading foreign keys, so the seed rows are inserted while no constraint yet checks them.
  * Down reverses this by dropping the three foreign keys before any table, which lets the tables
  * then be dropped in an order that ignores their references.
@@ -48,6 +50,13 @@
                 columns: new[] { "ID_tb_iseReaderConfigSetting", "NumReader", "ID_tb_iseCommunicationInterface", "ID_tb_extIoCluster", "Description" },
                 values: new object[] { 0, 0, 0, 0, "Ohne Daten" });
 
+            // The cluster seeded below refers to setting 0, so the row must not keep a generated
+            // key.
+            RestoreZeroSeedKey(
+                migrationBuilder,
+                table: "tb_iseReaderConfigSetting",
+                keyColumn: "ID_tb_iseReaderConfigSetting");
+
             // ClusterType is a MySQL enum, so the database accepts only 'Input' or 'Output', even
             // though the EF side sees a string of up to 17 characters.
             migrationBuilder.CreateTable(
@@ -68,13 +77,20 @@
                 })
                 .Annotation("MySQL:CharSet", "utf8");
 
-            // The seed cluster points at configuration setting 0, which the insert above supplied,
-            // so the cascade key added at the end finds a matching parent. LastEditTimestamp is
-            // not listed and stays NULL.
+            // The seed cluster points at configuration setting 0, which the insert and key update
+            // above supplied, so the cascade key added at the end finds a matching parent.
+            // LastEditTimestamp is not listed and stays NULL.
             migrationBuilder.InsertData(
                 table: "tb_extIoCluster",
                 columns: new[] { "ClusterType", "ID_tb_extIoCluster", "ID_tb_iseReaderConfigSetting", "ClusterNumber", "Description" },
                 values: new object[] { "Input", 0, 0, 0, "Input" });
+
+            // The seeded setting names cluster 0 in a column without a foreign key, so a wrong key
+            // here would go unnoticed.
+            RestoreZeroSeedKey(
+                migrationBuilder,
+                table: "tb_extIoCluster",
+                keyColumn: "ID_tb_extIoCluster");
 
             migrationBuilder.CreateTable(
                 name: "tb_extIoCommunicationInterface",
@@ -98,6 +114,13 @@
                 columns: new[] { "ID_tb_extIoCommunicationInterface", "LastEditTimestamp", "Description" },
                 values: new object[] { 0, new DateTime(2023, 6, 22, 0, 0, 0, 0, DateTimeKind.Unspecified), "TCP Client" });
 
+            // No seed refers to this row, but devices stored later can only use interface 0 if it
+            // really has that key.
+            RestoreZeroSeedKey(
+                migrationBuilder,
+                table: "tb_extIoCommunicationInterface",
+                keyColumn: "ID_tb_extIoCommunicationInterface");
+
             migrationBuilder.CreateTable(
                 name: "tb_iseCommunicationInterface",
                 columns: table => new
@@ -119,6 +142,13 @@
                 table: "tb_iseCommunicationInterface",
                 columns: new[] { "ID_tb_iseCommunicationInterface", "Description" },
                 values: new object[] { 0, "Ohne Daten" });
+
+            // Without this, the seeded setting would refer to a missing interface and its foreign
+            // key could not be added.
+            RestoreZeroSeedKey(
+                migrationBuilder,
+                table: "tb_iseCommunicationInterface",
+                keyColumn: "ID_tb_iseCommunicationInterface");
 
             // Each foreign key column gets an explicitly named index before its constraint is
             // added, so MySQL, which needs an index on a referencing column, uses this one instead
@@ -194,6 +224,22 @@
                 onDelete: ReferentialAction.Cascade);
         }
 
+        /// <summary>
+        /// Sets the key of a freshly inserted seed row to 0. Unless NO_AUTO_VALUE_ON_ZERO is set,
+        /// MySQL answers an inserted 0 with a generated key; an UPDATE stores the 0 as given.
+        /// </summary>
+        /// <remarks>
+        /// The table must hold only its seed row, since every row with another key is updated. If
+        /// the insert already kept the 0, no row matches and nothing changes.
+        /// </remarks>
+        private static void RestoreZeroSeedKey(MigrationBuilder migrationBuilder, string table, string keyColumn)
+        {
+            // The generated key depends on the server's auto-increment settings, so the condition
+            // does not assume that it is 1.
+            migrationBuilder.Sql(
+                $"UPDATE `{table}` SET `{keyColumn}` = 0 WHERE `{keyColumn}` <> 0;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
